The upload service only stores pictures in a hard-coded server folder, or in a folder under the content root when that server folder is missing. Every returned URL also starts with "/picture". Deployments that keep images on another volume, or serve them under another public path, can't change either without code changes. Let the storage root and the URL path prefix be set in configuration, with relative roots taken from the content root. When nothing is configured, files must be stored where they are today and URLs must look exactly as they do now.

Today the storage location is decided entirely inside `ResolvePictureRoot`. It holds a fixed absolute server path and uses it when that directory exists. Otherwise it uses the same relative layout under `_hostEnvironment.ContentRootPath`. No host can point uploads at a different disk, a mounted share or a per-environment folder. Short of creating the hard-coded directory, the only choice is between those two places. The URL side is just as rigid. `BuildPictureUrl` writes the literal `/picture` in front of every result, so the public path is tied to one static-file mapping.

The service already has `IHostEnvironment` injected. The natural home for deployment-specific paths in this stack is `IConfiguration`, which the host registers by default and which ABP's container resolves into application services without extra setup. I'll inject it next to the existing dependencies and read two keys from one section: `Picture:RootPath` and `Picture:UrlPrefix`. Putting the keys in private constants keeps the strings in one place. The section layout also means the usual `Picture__RootPath` environment variable form works without anything special.

I could make `serverPictureRoot` itself configurable and keep the `Directory.Exists` test. That would fold two different ideas together. An explicitly configured root is a statement of intent, so it should win outright. It should not be skipped just because the folder hasn't been created yet. `Directory.CreateDirectory(targetDir)` in the upload method already builds the whole chain, root included, so a configured but missing root is created on the first upload. When the key is absent or blank, the method goes on to the existing fixed-path-then-content-root logic untouched. Every current deployment keeps writing to the same place.

For the configured root I trim the value first. If `Path.IsPathRooted` says it is absolute I use it as given. Otherwise I combine it with `ContentRootPath` and pass it through `Path.GetFullPath`, so a value like `../shared/pictures` becomes a clean absolute path. For example, with a content root of `/app`, `Picture:RootPath` set to `uploads/pictures` and subDir `category`, the file lands in `/app/uploads/pictures/category/<name>`. Today the same request goes to the server folder or to `/app/wwwroot/FoodLabelingManagementUs/picture/category/<name>`. The subDir check runs before `ResolvePictureRoot` is called, so the order "bad subDir throws before any directory is created" is unchanged.

The URL prefix gets its own small resolver. A blank or missing value gives `/picture`, so default output is byte-for-byte what it is now. A configured value is trimmed, has backslashes turned into slashes and has slashes stripped from both ends, then gets a single leading slash. `" /static/pics/ "` becomes `/static/pics`. A value that reduces to nothing, such as `/`, gives an empty prefix, so URLs sit at the site root. The prefix is meant as a site-relative path, in line with the service returning site-relative URLs. Absolute URLs with a scheme are not something I try to support here.

`BuildPictureUrl` stays static and takes the resolved prefix as a new first parameter, placed just ahead of the subDir segment. I rename its local `prefix` to `subDirSegment`, because "prefix" would now be ambiguous. The subDir handling itself, trimming, backslash replacement and trailing-slash trimming, is kept exactly. With the default prefix and subDir `a/b/`, the result is still `/picture/a/b/<fileName>`. With `Picture:UrlPrefix` set to `/static/pics` and an empty subDir, it is `/static/pics/<fileName>`. With an empty prefix and empty subDir it is `/<fileName>`. The method is private and has one caller, so the signature change stays contained.

Two comments become untrue and need mending. One at the call site says the URL is built from the subDir alone. It is now built from the prefix and the subDir, though it still does not depend on which root was picked. The other is the doc comment on `ResolvePictureRoot`, which has to mention that a configured root takes priority. I'll also add a short doc comment on each of the two new key constants so the keys can be found by someone reading the class.

The public surface does not move. The route, the input and output DTOs, the error messages, the size and extension checks and the generated file name format all stay as they are. The constructor gains a parameter. That only matters to code that constructs the service by hand, probably just tests, since normal resolution goes through DI. I'm keeping the file's existing style: four-space indentation, `string.IsNullOrWhiteSpace` guards, expression-bodied ternaries and the same `Replace('\\', '/')` idiom that `NormalizeSubDir` uses.

Some edge cases are worth noting. A whitespace-only root falls back to the old behaviour rather than resolving to the content root itself. An absolute root on Windows such as `D:\pics` is accepted as rooted. Configuring a root without configuring a prefix leaves URLs at `/picture/...`. That is deliberate, because the operator who moves the files is expected to map them at the same public path, or to set the prefix too. The two settings are independent and neither reads the other.

Tests should cover several cases. With no configuration, the stored path and URL must match the current results, including the server-path preference. A relative `Picture:RootPath` must resolve under the content root and be created when missing. An absolute one must be used verbatim even if it does not exist yet. A prefix with stray slashes and spaces must normalize to one leading slash and no trailing one. A prefix of `/` must give root-level URLs. Finally, a subDir containing `..` must still be rejected before any configured root directory is created.

@@ -12,6 +12,7 @@
 using FoodLabeling.Application.Contracts.IServices;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using Volo.Abp;
 using Volo.Abp.Application.Services;
@@ -31,6 +32,16 @@
         /// </summary>
         private const long MaxSizeBytes = 5 * 1024 * 1024;
         /// <summary>
+        /// Optional storage root. When set it wins over the built-in locations; a relative value is
+        /// resolved against the content root, and a missing directory is created on first upload.
+        /// </summary>
+        private const string PictureRootConfigKey = "Picture:RootPath";
+        /// <summary>
+        /// Optional site-relative URL prefix for returned picture URLs; blank means "/picture".
+        /// </summary>
+        private const string PictureUrlPrefixConfigKey = "Picture:UrlPrefix";
+        private const string DefaultPictureUrlPrefix = "/picture";
+        /// <summary>
         /// The comparer is case-insensitive, so ".PNG" is accepted here and lowered later in the
         /// stored name.
         /// </summary>
@@ -45,11 +56,16 @@
 
         private readonly IGuidGenerator _guidGenerator;
         private readonly IHostEnvironment _hostEnvironment;
-
-        public PictureAppService(IGuidGenerator guidGenerator, IHostEnvironment hostEnvironment)
+        private readonly IConfiguration _configuration;
+
+        public PictureAppService(
+            IGuidGenerator guidGenerator,
+            IHostEnvironment hostEnvironment,
+            IConfiguration configuration)
         {
             _guidGenerator = guidGenerator;
             _hostEnvironment = hostEnvironment;
+            _configuration = configuration;
         }
 
         [HttpPost]
@@ -97,8 +113,9 @@
                 await input.File.CopyToAsync(stream);
             }
 
-            // The URL is built from the subDir alone, so it is the same whichever root was chosen.
-            var url = BuildPictureUrl(subDir, fileName);
+            // The URL is built from the URL prefix and the subDir only, so it does not depend on
+            // which root was chosen.
+            var url = BuildPictureUrl(ResolveUrlPrefix(), subDir, fileName);
 
             return new PictureUploadOutputDto
             {
@@ -109,11 +126,21 @@
         }
 
         /// <summary>
-        /// Prefers the fixed server directory when it exists on disk, otherwise falls back to the
-        /// same relative layout under the content root.
+        /// Uses the configured "Picture:RootPath" when it is set. Otherwise prefers the fixed server
+        /// directory when it exists on disk, and falls back to the same relative layout under the
+        /// content root.
         /// </summary>
         private string ResolvePictureRoot()
         {
+            var configuredRoot = _configuration[PictureRootConfigKey];
+            if (!string.IsNullOrWhiteSpace(configuredRoot))
+            {
+                var trimmedRoot = configuredRoot.Trim();
+                return Path.IsPathRooted(trimmedRoot)
+                    ? trimmedRoot
+                    : Path.GetFullPath(Path.Combine(_hostEnvironment.ContentRootPath, trimmedRoot));
+            }
+
             const string serverPictureRoot = "/www/wwwroot/FoodLabelingManagementUs/picture";
             var localPictureRoot = Path.Combine(
                 _hostEnvironment.ContentRootPath,
@@ -152,13 +179,30 @@
             return normalized;
         }
 
-        private static string BuildPictureUrl(string subDir, string fileName)
-        {
-            // Trailing slashes are trimmed, so subDir "a/b/" gives "/picture/a/b/<fileName>".
-            var prefix = string.IsNullOrWhiteSpace(subDir)
+        /// <summary>
+        /// Example: " /static/pics/ " becomes "/static/pics"; blank input keeps "/picture", and "/"
+        /// puts pictures at the site root.
+        /// </summary>
+        private string ResolveUrlPrefix()
+        {
+            var configuredPrefix = _configuration[PictureUrlPrefixConfigKey];
+            if (string.IsNullOrWhiteSpace(configuredPrefix))
+            {
+                return DefaultPictureUrlPrefix;
+            }
+
+            var trimmedPrefix = configuredPrefix.Trim().Replace('\\', '/').Trim('/');
+            return string.IsNullOrEmpty(trimmedPrefix) ? string.Empty : "/" + trimmedPrefix;
+        }
+
+        private static string BuildPictureUrl(string urlPrefix, string subDir, string fileName)
+        {
+            // Trailing slashes are trimmed, so subDir "a/b/" gives "/picture/a/b/<fileName>" with
+            // the default prefix.
+            var subDirSegment = string.IsNullOrWhiteSpace(subDir)
                 ? string.Empty
                 : "/" + subDir.Trim().Replace('\\', '/').Trim('/');
-            return $"/picture{prefix}/{fileName}";
+            return $"{urlPrefix}{subDirSegment}/{fileName}";
         }
     }
 }
